The supervised invite transfer test stops following the second agent too early. When the leg of device 2001 ends, the test checks `fsAgent3`, who takes no part, and says nothing about `fsAgent2`, who was on that leg. An agent stuck with a finished call would go unnoticed.

The closing flush checks have a similar gap. They look only at `fsAgent1`, and a failed dirty-flag check is reported as an exception during flush.

The test should follow `fsAgent2` through release and flush, and each failure should say what really went wrong. All existing checks must stay.

The test replays recorded events and asserts agent state between them. The event at 17:16:11 names device 2001 on the call id beginning d282b0b0, and the assertion right after it expects `fsAgent2` to be `PendingActive`. So 2001 is the device of `fsAgent2`, and that call id is the consultation leg that reaches this agent.

The event at 17:16:42 then carries Cause 81 and DS 8 for that same call id, with 2001 as the DT 4 entry. I read it as the end of the leg. The assertions directly after it check that `fsAgent3` is `ReadyForWork` with an empty inbox. The comment above them even says that no earlier assertion reads `fsAgent3`. This looks like a wrong index: the agent whose leg has just ended is `fsAgent2`, and nothing at this point asks about that agent.

Take a regression in which the end of the leg is ignored, so that `fsAgent2` stays `NotReady` with one inbox item. Under the present lines, the state of `fsAgent3` is still `ReadyForWork` and its count is still 0, so both assertions pass. With the new lines, the first assertion after the event expects `ReadyForWork` for `fsAgent2`, finds `NotReady`, and fails exactly where the fault is.

I do not simply replace `fsAgent3` by `fsAgent2`. The bystander check has some value, because it shows that an uninvolved agent is not pulled into the transfer, and dropping it would weaken the test. So the checks on `fsAgent2` come first, and the ones on `fsAgent3` stay below them with a comment that says what they are for. I also check `fsAgent1` there, since the end of one agent's leg must not disturb the other agent.

One later event deserves its own check. At 17:16:42.379 an event with ET 1 arrives for the first call, and its DId is the sip address of 2001. Its FSCId lists all the linked ids, including the leg that has already ended. If the engine resolved that device again and reopened something for it, the inbox of `fsAgent2` would fill up after the release check had passed. I therefore repeat the state and inbox checks for all three agents after this event and before the two events with ET 37.

There is a smaller gap at the `PendingActive` step. The present lines assert only the overriding state there. An agent can have the right state and still have lost the item, or have received it twice, so I add the inbox count of 1. It also gives the later count of 0 something to be compared with: the item is there while the agent is on the leg, and it is gone afterwards.

The flush block has two problems. The first is coverage: both `Dirty` checks read the interval of `fsAgent1` only. If `Flush` cleared the flag for one agent and skipped the other, the test would pass. `fsAgent2` offers the same `AgentByPeriod`, and the statistics for this agent are probably collected in the interval that contains `evt` as well, so the same pair of checks applies.

The second problem is the catch. Both `Dirty` checks sit inside the try, and the comment there already admits that NUnit's `AssertionException` is caught too. Suppose the interval is not dirty before the flush. `Assert.IsTrue` throws, the catch takes it, and the test reports "Exception occurred during flush: " followed by the assertion exception, although `Flush` has not even run. With the new lines the same situation fails with "fsAgent1's interval is not dirty before the flush", and the catch is not involved.

I considered a separate catch clause for `AssertionException` that rethrows, and also removing the try altogether. The first adds code only to undo what the wide try causes. The second would lose the existing message for a real exception from `Flush`. Narrowing the try to the single `Flush` call keeps that message word for word and lets each assertion report itself. With two agents in play I also give the `Dirty` assertions short messages, because a bare "expected True" would not tell which agent failed.

The order around the flush still matters. The checks for a dirty flag must run before `Flush`, otherwise a cleared flag cannot be told from one that was never set. I also call `GetInterval(evt)` again after the flush, as the present code does, and do not keep the interval in a local variable. `Flush` may replace the interval object, and a stored reference would then show a stale flag.

The comments have to follow. The header says that the flush clears the flag on the interval the checks just read, which is too narrow once both agents are covered. The method summary gains a short description of the three agents' roles, because mixing them up would lead to misplaced assertions. The statement that the two `Dirty` checks stay on either side of the flush also needs new wording for four checks.

The method carries an `Ignore` attribute, and I leave it in place, since whether the test is ready to run is a separate question. It does mean that a normal run will not confirm the new expectations. The release of `fsAgent2` is inferred from the meaning of the recorded events, so it still has to be checked with the attribute lifted locally. If `fsAgent2` turns out not to be released at 17:16:42, that is a finding about the engine and no reason to go back to asserting on `fsAgent3` alone.

@@ -6,7 +6,8 @@
  * by all earlier injections, so moving, removing or duplicating one event can change every later
  * result. fsAgent1, fsAgent2, fsAgent3, fsQueue1 and mStats come from outside this method. The
  * closing block requires that flushing mStats clears the dirty flag on the statistics interval the
- * checks just read.
+ * checks just read, for fsAgent1 and for fsAgent2 alike. These two agents are followed until their
+ * own leg has ended and beyond; fsAgent3 is the bystander that the transfer must leave alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// Drives three linked call ids through about seventy events, asserting at set points
         /// between them and then checking the final statistics. While the Ignore attribute below is
         /// present, NUnit skips this test.
+        /// fsAgent1 takes the call first and consults fsAgent2, who stays on it after fsAgent1 has
+        /// left. Each of them must be back at ReadyForWork with an empty inbox once their own leg
+        /// has ended. fsAgent3 takes no part, so nothing in the sequence may change that agent.
         /// </summary>
         [Test]
         [Ignore("")]
@@ -156,6 +160,9 @@
             // AgentReserved to PendingActive.
             InjectConversationEvent("{\"T\":\"2015-06-11T17:16:11\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},\"CId\":{\"CId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\",\"DId\":\"2001\"},\"DIds\":[{\"DT\":5,\"Id\":\"2001\",\"CLID\":\"Paul Ramsey\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},{\"DT\":4,\"Id\":\"5902\",\"CLID\":\"\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},{\"DT\":16,\"Id\":\"\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},{\"DT\":15,\"Id\":\"5902\",\"CLID\":\"\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"}],\"DS\":5,\"CD\":2,\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
             Assert.AreEqual(AgentStates.PendingActive, fsAgent2.GetOverridingState());
+            // The change of state must neither drop the inbox item nor add a second one. The
+            // release check further down relies on the item being here.
+            Assert.AreEqual(1, fsAgent2.Inbox.Items.Count);
 
             // The earlier event on the third call had DS 3; this one repeats its shape with DS 5.
             InjectConversationEvent("{\"T\":\"2015-06-11T17:16:11.949\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},\"CId\":{\"CId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\",\"DId\":\"5902\"},\"DIds\":[{\"DT\":4,\"Id\":\"5902\",\"CLID\":\"T.Miller\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},{\"DT\":5,\"Id\":\"2001\",\"CLID\":\"Paul Ramsey\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"5902\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":5,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\"}", 2);
@@ -181,8 +188,16 @@
             // with 2001 as the DT 4 entry.
             InjectConversationEvent("{\"T\":\"2015-06-11T17:16:42\",\"ET\":10,\"Cause\":81,\"CLD\":{\"GCId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},\"CId\":{\"CId\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\",\"DId\":\"2001\"},\"DIds\":[{\"DT\":4,\"Id\":\"2001\",\"CLID\":\"Paul Ramsey\",\"DeviceCallid\":\"d282b0b0-f33d-492b-ad7d-655172b255d2\"},{\"DT\":5,\"Id\":\"5902\",\"CLID\":\"T.Miller\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"5902\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":8,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\"}", 2);
 
-            // fsAgent3 must be ReadyForWork with an empty inbox after the third call's event. No
-            // earlier assertion in this test reads fsAgent3.
+            // The event above ends the leg of 2001, which is fsAgent2's device. fsAgent2 must
+            // therefore be released now: ReadyForWork, with the inbox item gone.
+            Assert.AreEqual(AgentStates.ReadyForWork, fsAgent2.GetOverridingState());
+            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+            // fsAgent1 was released when the second call ended, and the end of fsAgent2's leg must
+            // not change that.
+            Assert.AreEqual(AgentStates.ReadyForWork, fsAgent1.GetOverridingState());
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+            // fsAgent3 is the bystander. No call in this test reaches that agent, so it must be
+            // ReadyForWork with an empty inbox as well.
             Assert.AreEqual(AgentStates.ReadyForWork, fsAgent3.GetOverridingState());
             Assert.AreEqual(0, fsAgent3.Inbox.Items.Count);
 
@@ -192,6 +207,16 @@
             // FSCId here is a "Linked IDs:" list of five ids with a trailing comma. It contains
             // all three call ids used above plus two that appear nowhere else in this test.
             InjectConversationEvent("{\"T\":\"2015-06-11T17:16:42.379Z\",\"ET\":1,\"Cause\":123,\"CLD\":{\"GCId\":\"d310791b-5158-4d5e-9de4-8023368c2301\"},\"CId\":{\"CId\":\"d310791b-5158-4d5e-9de4-8023368c2301\",\"DId\":\"sip:2001@10.47.32.159\"},\"FSCId\":\"Linked IDs:6a2de899-03f5-4fcf-b156-525298384657,d310791b-5158-4d5e-9de4-8023368c2301,7a1fe8e3-3d90-4ae8-bb94-131aa9a100ee,9c1ada30-4dd3-4c60-b1da-adf16cdfabfd,d282b0b0-f33d-492b-ad7d-655172b255d2,\",\"SS\":3}", 2);
+            // The event above names the sip device of 2001 again and lists legs that have already
+            // ended. It must not bring any work back to an agent who has been released, nor draw
+            // in the bystander.
+            Assert.AreEqual(AgentStates.ReadyForWork, fsAgent1.GetOverridingState());
+            Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
+            Assert.AreEqual(AgentStates.ReadyForWork, fsAgent2.GetOverridingState());
+            Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+            Assert.AreEqual(AgentStates.ReadyForWork, fsAgent3.GetOverridingState());
+            Assert.AreEqual(0, fsAgent3.Inbox.Items.Count);
+
             // This event and the next carry only T, ET and SS and have identical JSON. They differ
             // only in the second argument.
             InjectConversationEvent("{\"T\":\"2015-06-11T17:16:50\",\"ET\":37,\"SS\":3}", 2);
@@ -223,22 +248,27 @@
             // plus 11.
             CheckQueue(fsQueue1, 1, 4, 80, 56, 0, 0, 0, 0, evt, 1, 1, 0, 0, 0);
 
-            // A failed assertion inside the try throws NUnit's AssertionException, which derives
-            // from Exception and is therefore caught too. Such a failure is reported again through
-            // Assert.Fail with the original exception as text.
+            // Both agents' intervals containing evt must be dirty before flushing. Checking only
+            // after Flush could not tell a cleared flag from one that was never set.
+            Assert.IsTrue(fsAgent1.AgentByPeriod.GetInterval(evt).Dirty, "fsAgent1's interval is not dirty before the flush");
+            Assert.IsTrue(fsAgent2.AgentByPeriod.GetInterval(evt).Dirty, "fsAgent2's interval is not dirty before the flush");
+
+            // Only Flush itself belongs inside the try. A failed assertion throws NUnit's
+            // AssertionException, which derives from Exception, so a Dirty check placed in here
+            // would be caught and reported as an exception during the flush.
             try {
-                // The interval containing evt must be dirty before flushing. Checking only after
-                // Flush could not tell a cleared flag from one that was never set.
-                Assert.IsTrue(fsAgent1.AgentByPeriod.GetInterval(evt).Dirty);
-                // Flush on the shared mStats must clear the flag read on the line before, so the
-                // two Dirty checks must stay on either side of this call.
                 mStats.Flush();
-                Assert.IsFalse(fsAgent1.AgentByPeriod.GetInterval(evt).Dirty);
             } catch (Exception ex) {
                 // The exception fills the {0} placeholder through its ToString, so the failure
                 // message includes its type, message and stack trace.
                 Assert.Fail("Exception occurred during flush: {0}", ex);
             }
+
+            // Flush on the shared mStats must clear the flags read before it, so the two pairs of
+            // Dirty checks must stay on either side of that call. The intervals are looked up
+            // again so that the checks read the state after the flush.
+            Assert.IsFalse(fsAgent1.AgentByPeriod.GetInterval(evt).Dirty, "fsAgent1's interval is still dirty after the flush");
+            Assert.IsFalse(fsAgent2.AgentByPeriod.GetInterval(evt).Dirty, "fsAgent2's interval is still dirty after the flush");
         }
     }
 }
